When the changelog on the Information tab fails to load, the tab is stuck with a bare failure message and offers no way to try again, so a brief network drop costs the user the changelog for as long as that tab lives. Let the user press F5 to load it again, and have the failure text mention that key and say whether the request timed out or the connection failed. A changelog already downloaded should stay readable below the status while a reload runs or after it fails. Pressing F5 during a load should do nothing.

The tab makes exactly one attempt at its changelog. The comment at the top says loading starts in the constructor and runs without being awaited, and that the property ends up holding either the downloaded text or a failure message. Whichever of the two arrives first is final. GetKeyGestures returns an empty list, so the tab contributes no command of its own that could start the work again.

That matters because most reasons for this request to fail are temporary. The shared client gives up after ten seconds, and a laptop that is still joining a network, or a server that is briefly busy, runs into that easily. The catch then writes "Failed to load changelog." and the user learns neither what went wrong nor what to do. The only way out is a new instance of the tab, and the main window creates it with new InformationScreenTab(AssetManager), which a user should not have to provoke just to repeat a download.

The natural hook is already in the class. GetKeyGestures returns pairs of a KeyGesture and a Func<Task>, and LoadChangelogAsync is a parameterless method returning Task, so it fits the second half of the pair as it stands. F5 is the key people expect for a refresh. A button would be more discoverable, but it needs markup as well, while the gesture plus a sentence in the failure text keeps the whole behaviour in this class. Whoever consumes these gestures probably registers them on the window, so it still has to be checked that F5 is not already taken there.

Because the failure text is what advertises the key, the two must not drift apart. I keep the key in one constant, ReloadKey, and use it both to build the gesture and to format the sentence. Key.F5 formats as "F5", so the text reads "Press F5 to try again." If someone later picks another key, the sentence follows.

I considered retrying automatically a few times instead. That helps with a blip of a second or two, but it prolongs the wait when the machine is offline, since each attempt may use its full ten seconds, and the user still ends at a dead end once the attempts run out. A reload on request covers both situations and sends no traffic nobody asked for.

Once the load can be started by hand, two loads can overlap. F5 pressed repeatedly during a slow request would launch several requests, and a late failure could overwrite a text that had just arrived. A boolean, _isLoadingChangelog, is enough to prevent this: a call that finds it set returns at once. No lock is needed as long as the gesture is invoked on the UI thread, which is probably the case, because the awaits use ConfigureAwait(true) and resume on the captured context.

The flag has to be cleared on every way out, and there are three: success, the early return for a non-success status, and the catch. Clearing it separately in each is an invitation to miss one, and a missed one would make F5 dead for good. A finally block covers all of them, including the return in the middle of the try. I set the flag as the first statement inside the try, so nothing can throw between setting it and the region that guarantees its reset.

The next question is what a reload does to a changelog that is already on screen. If the failure path kept assigning its message directly, pressing F5 while offline would replace a perfectly good text with an error, and the new key would do harm. So I remember the last downloaded text in _loadedChangelog and let every status go through one small method, ShowStatus. With nothing remembered it shows the status alone; otherwise it shows the status, an empty line and then the remembered text.

Using that same method for the loading status gives the keypress immediate feedback. On the first load the text is still "Loading changelog…" exactly as today, because the backing field starts with that constant and nothing is remembered yet. On a reload the phrase appears above the old text until the outcome is known. It also makes a second identical failure noticeable, since the text passes through the loading status in between.

Take a server that answers 404 on the first load. Under the present lines the property ends as "Failed to load changelog. HTTP Status: NotFound" and stays there. Under the new ones it holds that same sentence, then a line break, then "Press F5 to try again." I put the hint on its own line because the status sentence ends without a full stop and would otherwise run into it. If the file is there on the next press, the property becomes the plain downloaded text with no status above it.

Now take a first load that delivers "1.2: fixes" and a later reload that times out. Today that second step cannot happen at all. With the change the property first becomes the loading status above "1.2: fixes", and after ten seconds it reads "Failed to load changelog. The request took longer than 10 seconds.", the F5 line, an empty line and "1.2: fixes". The changelog never leaves the screen.

Telling causes apart belongs to the same need, because the user has to judge whether trying again makes sense. A timeout in HttpClient surfaces as TaskCanceledException, and as GetAsync is called with only the address and no cancellation token, that exception can be read as the timeout here. HttpRequestException covers a connection that fails. Everything else keeps the general sentence. I do this in one switch on the exception rather than in several catch clauses, so the existing log call remains the single place where the exception is recorded. The seconds in the message come from the client's Timeout, so the number cannot go stale.

An empty download deserves a thought. An empty _loadedChangelog stands for "nothing to keep", so a successful but empty response counts the same as none: the area is blank, as it is now, and a later failure shows only its status without trailing blank lines. Using string.Empty for this also avoids a nullable field. The comments need care as well: the one at the top should describe the reload, and the summary of ChangelogText should say that a status may precede the changelog.

Tests should pin down the sequences rather than single calls. A failure followed by a success must end with exactly the downloaded text. A success followed by a failure must keep the old text below the message. A second call during a pending request must send nothing, and a call after a non-success status must send a request again, which guards the early return. It is also worth asserting that GetKeyGestures yields one entry for F5. The static client makes substituting responses awkward, so a manual pass with the network switched off and on is the realistic minimum.

@@ -1,8 +1,10 @@
 /*
  * A tab titled "Information" that fetches a changelog for the running product version over HTTP
  * and shows it through the bindable ChangelogText property. Loading starts in the constructor and
- * runs without being awaited. Whatever happens, the property ends up holding either the downloaded
- * text or a failure message. Hyperlink clicks open their target in the default browser, and if
+ * runs without being awaited; pressing F5 starts it again. Whatever happens, a finished load leaves
+ * the property holding either the downloaded text or a failure message that names the key to retry
+ * with. A changelog that was already downloaded stays readable below the status while a reload runs
+ * and after one fails. Hyperlink clicks open their target in the default browser, and if
  * launching fails the user is offered to copy the address instead.
  */
 using TalveMex.Controls.Editors;
@@ -22,9 +24,26 @@
 public sealed partial class InformationScreenTab : AssetEditor
 {
     /// <summary>
-    /// Placeholder shown until the fetch finishes.
-    /// </summary>
-    private string _changelogText = "Loading changelog…";
+    /// Status shown while a fetch is running.
+    /// </summary>
+    private const string LoadingStatus = "Loading changelog…";
+    /// <summary>
+    /// The key that fetches the changelog again; failure messages mention it by name.
+    /// </summary>
+    private const Key ReloadKey = Key.F5;
+    /// <summary>
+    /// Backing field of <see cref="ChangelogText"/>; holds the loading status until the first fetch
+    /// finishes.
+    /// </summary>
+    private string _changelogText = LoadingStatus;
+    /// <summary>
+    /// The changelog downloaded last, or an empty string as long as there is none to keep on screen.
+    /// </summary>
+    private string _loadedChangelog = string.Empty;
+    /// <summary>
+    /// Whether a fetch is running, in which case further requests to load are ignored.
+    /// </summary>
+    private bool _isLoadingChangelog;
     /// <summary>
     /// One static client shared by every instance of this tab; a request exceeding ten seconds
     /// throws and is handled by the catch in LoadChangelogAsync.
@@ -57,10 +76,15 @@
 
 
     /// <inheritdoc />
-    public override List<(KeyGesture, Func<Task>)> GetKeyGestures() => [];
-
-    /// <summary>
-    /// Gets the changelog text.
+    /// <remarks>The only gesture of this tab fetches the changelog again.</remarks>
+    public override List<(KeyGesture, Func<Task>)> GetKeyGestures() =>
+    [
+        (new KeyGesture(ReloadKey), LoadChangelogAsync)
+    ];
+
+    /// <summary>
+    /// Gets the changelog text. While a fetch runs or after it has failed, this is a status message,
+    /// followed by the changelog downloaded earlier if there is one.
     /// </summary>
     public string ChangelogText
     {
@@ -73,12 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the changelog and shows it, or shows why that failed. A call made while another fetch
+    /// is still running does nothing.
+    /// </summary>
     private async Task LoadChangelogAsync()
     {
+        if (_isLoadingChangelog)
+        {
+            return;
+        }
+
         string changelogUrl = $"https://updates.example/changelogs/{App.ProductVersion}.txt";
 
         try
         {
+            _isLoadingChangelog = true;
+            ShowStatus(LoadingStatus);
+
             // ConfigureAwait(true) resumes on the captured context, so the property setter that
             // follows runs there.
             HttpResponseMessage response = await _httpClient.GetAsync(changelogUrl).ConfigureAwait(true);
@@ -87,18 +123,55 @@
             if (!response.IsSuccessStatusCode)
             {
                 Serilog.Log.Error($"Failed to fetch changelog. HTTP Status: {response.StatusCode}");
-                ChangelogText = $"Failed to load changelog. HTTP Status: {response.StatusCode}";
+                ShowLoadFailure($"Failed to load changelog. HTTP Status: {response.StatusCode}");
                 return;
             }
 
             string content = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            // Remembered so that a later reload can keep it on screen.
+            _loadedChangelog = content;
             ChangelogText = content;
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Failed to fetch changelog.");
-            ChangelogText = "Failed to load changelog.";
-        }
+            ShowLoadFailure(DescribeFailure(ex));
+        }
+        finally
+        {
+            // Reached on every path, including the early return above, so the next reload is not
+            // ignored.
+            _isLoadingChangelog = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the message that tells the user why the fetch threw.
+    /// </summary>
+    private static string DescribeFailure(Exception exception) => exception switch
+    {
+        // The request gets no cancellation token, so a cancelled task means the timeout ran out.
+        TaskCanceledException => $"Failed to load changelog. The request took longer than {_httpClient.Timeout.TotalSeconds} seconds.",
+        HttpRequestException => "Failed to load changelog. The connection to the server failed.",
+        _ => "Failed to load changelog."
+    };
+
+    /// <summary>
+    /// Shows a failure message together with the key that starts another attempt.
+    /// </summary>
+    private void ShowLoadFailure(string message)
+    {
+        ShowStatus($"{message}{Environment.NewLine}Press {ReloadKey} to try again.");
+    }
+
+    /// <summary>
+    /// Shows a status message, keeping a changelog that was downloaded earlier below it.
+    /// </summary>
+    private void ShowStatus(string status)
+    {
+        ChangelogText = _loadedChangelog.Length == 0
+            ? status
+            : $"{status}{Environment.NewLine}{Environment.NewLine}{_loadedChangelog}";
     }
 
     /// <summary>
